StartInvoke answers only true or false. False covers both a job that ran and finished with errors and a call that an exception cut short. True also covers a task type that starts no job at all. A cmdlet that wants to react differently to these cases cannot. Let calling code find out how the last call ended, without changing the return value or the output.

StartInvoke reduces everything to one bool. At the end of the normal path it returns the negation of bErrorInJob, and the catch block reports the exception and also gives false. So a false result has two quite different meanings: the worker finished and flagged errors, or an exception ended the call. There is a third blind spot, because the task field is documented as starting no worker for any value outside backup, verify, restore and config, yet such a call still reaches the same return as a finished job.

The bool has to stay as it is. The restore cmdlet stores it in bRet, and other callers probably test it the same way, so changing the return type or making an unmatched task return false would alter what they get today. Callers could look at m_svrAsyncAgent.bErrorInJob themselves, but that says nothing about an exception or about a task that never started a worker. I prefer a small nested enum and a read-only property beside the task field, filled in by StartInvoke itself, since only that method knows which path it took.

Four values cover the paths: NotStarted, Succeeded, CompletedWithErrors and Aborted. NotStarted comes first so that it is also the value of a new invoker. The unmatched case gets its own else after the config branch, which sets the value and returns the same expression as before. That avoids repeating the list of task types in a second condition that could drift from the branches. In the catch block the value is set before anything is written, because the Write calls there can throw again, for example when the pipeline is being stopped.

Aborted needs careful wording. The WriteError for a job with errors sits inside the try, so when the user runs with ErrorAction Stop it throws and lands in the catch. The job did run in that case, yet the call was cut short. I therefore describe the value as an exception ending the call, with no promise about whether the job had started. Guessing from bErrorInJob in the catch would be unreliable, since a failure while creating the agent could leave an earlier agent in the field.

Take a config task whose worker sets bErrorInJob to true: today the caller gets false, and afterwards it gets false with CompletedWithErrors. If creating the agent throws, the caller again gets false, but now with Aborted. With SmTaskType.unknown the result is still true, as a fresh agent probably has no error flagged, and the property reads NotStarted. Tests should pin these three plus a clean run giving Succeeded, and should reuse one invoker for two calls to confirm that the second outcome replaces the first.

@@ -60,6 +60,30 @@
 		/// </summary>
 		public SmTaskType task = SmTaskType.unknown;
 
+		/// <summary>
+		/// The ways a StartInvoke call can end.
+		/// </summary>
+		public enum InvokeOutcome
+		{
+			/// <summary>No call has ended yet, or the task type started no worker.</summary>
+			NotStarted,
+
+			/// <summary>The worker finished and reported no error.</summary>
+			Succeeded,
+
+			/// <summary>The worker finished and reported errors.</summary>
+			CompletedWithErrors,
+
+			/// <summary>An exception ended the call; the job may or may not have started.</summary>
+			Aborted
+		}
+
+		/// <summary>
+		/// Tells how the most recent StartInvoke call ended, in more detail than its return value.
+		/// It is updated when the call ends, not while the job is running.
+		/// </summary>
+		public InvokeOutcome LastOutcome { get; private set; }
+
 		public SMSQLAsyncInvoker(SMSQLPSAgent svrAgent, Cmdlet cmdlet, SmTaskType taskType)
 		{
 			m_Agent = svrAgent;
@@ -196,10 +220,19 @@
 						cmd.WriteError(new ErrorRecord(new Exception("The import-config has completed with errors."), "[Error: import-config]", ErrorCategory.InvalidResult, cmd));
 					}
 				}
+				else
+				{
+					// No worker ran, so there is no job result to classify.
+					LastOutcome = InvokeOutcome.NotStarted;
+					return !m_svrAsyncAgent.bErrorInJob;
+				}
+				LastOutcome = m_svrAsyncAgent.bErrorInJob ? InvokeOutcome.CompletedWithErrors : InvokeOutcome.Succeeded;
 				return !m_svrAsyncAgent.bErrorInJob;
 			}
 			catch (Exception ex)
 			{
+				// Set first, because the Write calls below can throw as well.
+				LastOutcome = InvokeOutcome.Aborted;
 				// Reached when creating or starting the agent throws, including the terminating
 				// error raised by a Start method; the failure is reported three ways and false is
 				// returned.
